The dirt spawn delay shrinks with every buyer and never stops shrinking. With a crowded market it falls to zero or below, so dirt would pile up almost every frame. Designers need a configurable shortest delay that keeps busy markets playable.

In `Spawn`, the wait is computed as `timeToSpawnDirt + (timeToSpawnDirt * timeToSpawnBuyersMultiply - timeToSpawnDirt) * (buyerSpawner.buyerCount+1)`, truncated to an int. With the defaults of 60 and 0.95, each extra buyer takes another 3 seconds off. Nothing stops the drop. At 19 buyers the value is 60 - 60 = 0, and at 20 buyers it is -3. A `WaitForSeconds` of zero or a negative time probably ends after a single frame. The loop would then call `SpawnDirt` about once per frame until `dirtCount` reaches `dirtSpawns.Length`, and the 50, 75 and 100 percent notifications would fire in quick succession. The scaling has no lower bound, and that is the real gap.

I want a serialized `minTimeToSpawnDirt` next to the other timing fields, with a tooltip. The computed delay becomes `Mathf.Max(delay, minTimeToSpawnDirt)`. I considered two other approaches. Clamping the buyer count would tie the bound to a buyer number, which is less intuitive to tune. Clamping the multiplier would not help, because the formula is linear in the buyer count and any multiplier below 1 eventually goes negative. A floor expressed in seconds is what a designer actually thinks about. I pick a default of 15 so that the existing curve is untouched for typical crowds.

Some example values. With 4 buyers the raw delay is 60 - 15 = 45, and `Mathf.Max(45, 15)` gives 45, the same as today. With 15 buyers the raw delay is 60 - 48 = 12, which today means a 12 second wait and now becomes 15. With 20 buyers today's -3 becomes 15 instead of a one-frame wait. If someone sets the floor to 0, behaviour matches today except that negative values become 0, which has the same effect.

The truncation to int stays where it was, so `Mathf.Max` works on ints and the result converts implicitly to the float `WaitForSeconds` takes. The comment above the delay needs extending to mention the floor. Its existing 57 and 45 examples stay correct under the default. The callers stop spawning, call `DeleteDirt`, `GetSpawns` or the `SpawnDirt` overloads, or read `DirtPercent`, and none depend on crowded-market timing. A test should pin down that with a large `buyerCount` the wait stays at the configured minimum.

@@ -11,6 +11,8 @@
     [SerializeField] private DirtSpawn[] dirtSpawns;
     [SerializeField] private int timeToSpawnDirt = 60;
     [SerializeField] private float timeToSpawnBuyersMultiply = 0.95f;
+    [Tooltip("Shortest delay in seconds between dirt spawns, however many buyers there are")]
+    [SerializeField] private int minTimeToSpawnDirt = 15;
     [SerializeField] private int dirtCount;
     [SerializeField] private BuyerSpawner buyerSpawner;
     public float DirtPercent { get; private set; }
@@ -39,9 +41,11 @@
         {
             // The delay is T plus (T*m - T) times the buyer count plus one, truncated to whole
             // seconds. With T 60 and m 0.95, each step subtracts 3, giving 57 with no buyers and
-            // 45 with four.
-            yield return new WaitForSeconds((int)(timeToSpawnDirt + (timeToSpawnDirt * timeToSpawnBuyersMultiply - timeToSpawnDirt) 
-                * (buyerSpawner.buyerCount+1)));
+            // 45 with four. The result never goes below minTimeToSpawnDirt, so with a floor of 15
+            // a crowd of 15 buyers waits 15 instead of 12, and larger crowds never reach zero.
+            int delay = (int)(timeToSpawnDirt + (timeToSpawnDirt * timeToSpawnBuyersMultiply - timeToSpawnDirt) 
+                * (buyerSpawner.buyerCount+1));
+            yield return new WaitForSeconds(Mathf.Max(delay, minTimeToSpawnDirt));
             // The random search in SpawnDirt needs at least one free spot, so nothing spawns once
             // every spot is full.
             if (dirtCount != dirtSpawns.Length)
